A server record keeps its ICA keep-alive timeout, SNMP session threshold and multimedia buffer size even when the farm setting applies, the feature is off or the default buffer size is chosen. Reading one of these numbers therefore does not tell whether it is the server's own active setting, and every consumer has to work that out from the neighbouring flags. Let CpsServerData answer this for those three values, with a clear "no own value" result that cannot be mistaken for zero. The stored values and existing properties must keep behaving exactly as they do today.

CpsServerData stores its numbers and the flags that govern them side by side, with nothing connecting them. IcaKeepAliveTimeout sits after UseFarmIcaKeepAliveSetting and EnableIcaKeepAlive, SnmpSessionThreshold follows EnableSnmpThresholdReachedTrap, and MABufferSize comes with MAUseDefaultBufferSize. The comment on the last pair says outright that the buffer size keeps its value when the default is in use and that the class does not choose. A plain read of any of these numbers is therefore ambiguous: it may be what the server is set to, or a leftover that something else overrides.

Take a record with UseFarmIcaKeepAliveSetting true, EnableIcaKeepAlive true and IcaKeepAliveTimeout 60. Today the only thing to read is the property, which gives 60, although the flag says the farm setting applies. With GetOwnIcaKeepAliveTimeout the same record gives null, and clearing only the farm flag makes it give 60. Likewise, with MABufferSize at 5, multimedia acceleration enabled, the farm flag clear and MAUseDefaultBufferSize true, the property still reads 5 while GetOwnMABufferSize gives null.

I want the rule to live beside the fields it concerns, because the flag names are the only statement of it and are easy to combine wrongly. The multimedia case needs three flags, and forgetting the default-size one still yields a believable number. The service's server converter already copies EnableIcaKeepAlive and EnableMultimediaAcceleration straight into its configuration, so those properties have to go on meaning what they mean now. Nothing about them changes, and a consumer that cares about the distinction can ask for it separately.

The tempting alternative is to make the existing getters return zero or null when a flag overrides them. That would change what current readers receive, and changing the type would break assignments. It would also make a read taken while a record is still being filled depend on the order of filling, since a value set before its Enable flag would seem to be missing until that flag is set. Having a setter clear the number is worse still, because the stored value would be lost and something sending the record back could write a different setting to the server. Keeping the properties raw avoids all of that.

I choose methods over read-only properties deliberately. The class derives from ImaCustomData and its values are filled and sent outside it. That code probably matches properties by name or walks them by reflection, which I would still have to check. An additional property without a setter could then be taken for a server field. A method carries no such suggestion, and the GetOwn prefix keeps it visibly apart from the field it reads.

The result is a nullable number, because zero is a storable value for all three. A keep-alive timeout of 0 with the feature enabled and the farm flag clear comes back as 0, not null, and since that field is a signed 64-bit number a negative one comes back unchanged too. I am not introducing range checks; the methods say whether the number is the server's own, not whether it is sensible. Null does not say which flag caused it, but the flags remain readable for anyone who needs the reason. On a freshly created object every Enable flag is false, so all three methods return null.

Two comments would become untrue and have to move with the code. The opening description says the properties have no logic and that nothing ties one field to another; it should now say that setting one field never changes another and that the new methods only read. The remark on MABufferSize should still say that the stored number survives the default flag, but point to the method that takes the flag into account.

A test should cover each method with all conditions met and then with each overriding flag flipped alone, expecting null every time. It should also pin zero as a real result, and confirm that the property still returns its stored number after the method has answered null. For the buffer size, the case worth the most care is the default flag being true while acceleration is enabled and the farm flag is clear, since that is the condition most easily dropped.

@@ -1,9 +1,10 @@
 /*
- * Holds server data as plain settable properties with no logic of their own: CpsServerData carries
- * identity, version, zone, address and per-feature settings, and CpsServerDataExt carries a
- * smaller extra set keyed by the same ServerName. Both derive from ImaCustomData, so filling or
- * sending their values happens outside these classes. Nothing here validates a value or ties one
- * field to another, and strings and arrays stay null until assigned.
+ * Holds server data as plain settable properties: CpsServerData carries identity, version, zone,
+ * address and per-feature settings, and CpsServerDataExt carries a smaller extra set keyed by the
+ * same ServerName. Both derive from ImaCustomData, so filling or sending their values happens
+ * outside these classes. Nothing here validates a value, and setting one field never changes
+ * another; the GetOwn... methods of CpsServerData only read the fields. Strings and arrays stay
+ * null until assigned.
  */
 using System;
 
@@ -74,6 +75,18 @@
         public bool UseFarmIcaKeepAliveSetting { get; set; }
         public bool EnableIcaKeepAlive { get; set; }
         public Int64 IcaKeepAliveTimeout { get; set; }
+
+        /// <summary>
+        /// Returns IcaKeepAliveTimeout when it is this server's own active setting, or null when
+        /// the farm setting applies or keep-alive is off.
+        /// </summary>
+        public Int64? GetOwnIcaKeepAliveTimeout()
+        {
+            if (UseFarmIcaKeepAliveSetting || !EnableIcaKeepAlive)
+                return null;
+            return IcaKeepAliveTimeout;
+        }
+
         public bool ViewLSAllowed { get; set; }
         public bool UseFarmLicenseServerSetting { get; set; }
         public string LicenseServerName { get; set; }
@@ -93,6 +106,18 @@
         public bool EnableSnmpDiscTrap { get; set; }
         public bool EnableSnmpThresholdReachedTrap { get; set; }
         public UInt32 SnmpSessionThreshold { get; set; }
+
+        /// <summary>
+        /// Returns SnmpSessionThreshold when it is this server's own active setting, or null when
+        /// the farm setting applies or the threshold trap is off.
+        /// </summary>
+        public UInt32? GetOwnSnmpSessionThreshold()
+        {
+            if (UseFarmSnmpSetting || !EnableSnmpThresholdReachedTrap)
+                return null;
+            return SnmpSessionThreshold;
+        }
+
         public bool UseFarmSsbaSetting { get; set; }
         public bool EnableBrowserAcceleration { get; set; }
         public bool BACompressJpeg { get; set; }
@@ -104,11 +129,23 @@
         public bool UseFarmSsmaSetting { get; set; }
         public bool EnableMultimediaAcceleration { get; set; }
         /// <summary>
-        /// MABufferSize keeps its value when MAUseDefaultBufferSize is true; the class does not
-        /// choose between them.
+        /// MABufferSize keeps its value when MAUseDefaultBufferSize is true; GetOwnMABufferSize
+        /// takes that flag into account.
         /// </summary>
         public UInt32 MABufferSize { get; set; }
         public bool MAUseDefaultBufferSize { get; set; }
+
+        /// <summary>
+        /// Returns MABufferSize when it is this server's own active setting, or null when the farm
+        /// setting applies, multimedia acceleration is off or the default size is used.
+        /// </summary>
+        public UInt32? GetOwnMABufferSize()
+        {
+            if (UseFarmSsmaSetting || !EnableMultimediaAcceleration || MAUseDefaultBufferSize)
+                return null;
+            return MABufferSize;
+        }
+
         public bool TrustXmlRequests { get; set; }
         public UInt32 RadeServicePack { get; set; }
         public string RadeProductVersion { get; set; }
